ICodeIdeViewController mixes several unrelated jobs in one long member list. Running a program and its terminal input, the list of code files, and the editor text with its project data are interleaved with stage, browser and button members. Code that only needs one of these jobs has to depend on the whole contract, and the members of one job are hard to find together. Make each of those three jobs usable as a contract of its own. Everything reachable through ICodeIdeViewController today must stay reachable there, with the same names, signatures and default arguments, and classes implementing it through public members must need no change.

ICodeIdeViewController describes itself as the widest contract in the file, and its own summary lists what an implementer must supply: running and input state, the code file list, editor text, project data, draft capture and browser handles. That sentence is already a list of separate jobs. The interface gives none of them a type, so the only way to ask for one job is to ask for all of them.

The member order makes this worse. RunCode and StopRun sit directly before the download and reset click handlers. UserStdIn, which is the input side of running, comes only after OnClickBtnDownload, OnClickReset, WebIDEOpenSystemKeyboard and SetIdeFocused. The callbacks onWaitInput, onPrintTerminal and onClearConsole follow RestartBoxShow and tutorialIndex, and the flags such as _isRunning and isWaitingInput come after the stage size members. Someone who wants to know what running a program involves has to collect it from four separate spots.

The file list is closer together but not clean either. CacheEditingCode, which by its name concerns the text being edited, stands between RenameFile and CloseSelectCode. On the project side, HasCachePopUpOnlySelf separates ResetProjectByUrl from IsCodeOrFileChanged and _workspaceHash. None of this is a fault at run time. It is a contract whose shape does not show its parts, and any new helper has to accept the full width of it.

I want to give the three clearest groups their own interfaces and let ICodeIdeViewController inherit them. ICodeIdeRunState takes eleven members: the two run commands, standard input, the three terminal callbacks and five flags. ICodeIdeFileList takes the seven members that add, select, close, delete, rename and list files. ICodeIdeProjectData takes nine members covering editor text, project data and change detection. ICodeIdeViewController keeps the rest and names the three as its bases.

The cheaper alternative is to reorder the members inside the one interface and put a comment over each group. That helps a reader but leaves the dependency problem untouched, because a parameter type cannot refer to a comment. The opposite extreme is to cut the whole contract into small pieces, including stage, browser and quick input members. I hold back from that, since for members like RestartBoxShow or tutorialIndex the right home is not evident from the declarations, and a wrong grouping is worse than none.

A third option is to declare the narrow interfaces and also leave the same members on ICodeIdeViewController. In C# that makes the wide declarations hide the inherited ones, brings hiding warnings, and leaves two copies of every signature to keep in step. Each member should therefore be declared in exactly one place. With no name shared between the three bases, a lookup through the wide interface finds a single candidate set and stays unambiguous.

For callers, member access on an interface type includes the members of its base interfaces. CodeCommonItemPage calls _codeViewController.CloseSelectCode(index), and whether that field is typed as the interface or as a class, the call keeps its meaning. Take GetEditorString() with no argument on an ICodeIdeViewController variable: today the compiler fills in timeOut as -1 from the declaration there, and afterwards it fills in -1 from the declaration in ICodeIdeProjectData, because I carry the default over unchanged. The same goes for the null default of GetProjectData and the empty filePath of InitProjectData.

AddCodeFileList needs a little care because it is overloaded. AddCodeFileList("main.py") binds to the string version with refreshTree false, and AddCodeFileList(2) binds to the int version. If one overload stayed on the wide interface and the other went to a base, overload resolution would start to prefer the more derived declaration. Here the argument types are distinct enough that the outcome would probably be the same, but I would rather not depend on it. Both overloads go together into ICodeIdeFileList, so they remain equals and both sample calls resolve as they do now.

For implementers, a class that names ICodeIdeViewController in its base list implicitly implements the bases as well, and a public member matches whichever interface declares it. The controllers I know of, such as the C++ ones with their public GetCodeList, DeleteFile and CacheEditingCode, fit that pattern. The case that would break is an explicit implementation written as ICodeIdeViewController.RunCode, because the qualifier must name the declaring interface. I do not expect any, but it is worth a search before this lands, and the build would report it at once.

Two less obvious consumers deserve the same check. Reflection over typeof(ICodeIdeViewController) returns only the members declared on that interface and not those of its bases, so code that enumerates it would come up 27 members short. Separately compiled assemblies should be rebuilt together with this one, since the declaring type of those members changes. Both are probably non-issues here, yet neither is something I can rule out from the declarations alone.

The doc comments travel with their members. The remark about leading underscores sits on _isRunning and goes to ICodeIdeRunState, where it still applies to _isRunning, _isRunningUIState and _isExecuteFinish. _isHintShowing stays behind on the wide interface, because it concerns a hint and not the running program. The notes on the -1 timeout and on the null Codes argument remain attached to GetEditorString and GetProjectData. The summary of ICodeIdeViewController has to say that part of the contract is inherited, otherwise a reader of its body would wonder where the running state went.

I leave TryBuildAnswer and GetCodeDraft on the wide interface. They deal with captures and drafts, which that summary names as a job separate from project data, and pulling them in would blur the new group. ResetProjectByUrl does belong with the project members, since it replaces the project and can reset the default code. I also keep every odd spelling and every fully qualified type exactly as written, because the names are what implementers match on.

What the split buys is visible in a signature. A tab strip that closes a file can take an ICodeIdeFileList, and a terminal panel can take an ICodeIdeRunState, while whoever holds the full controller passes it unchanged through an implicit conversion. A small stand-in for the file list then needs seven members and not the whole contract. I do not convert any existing consumer now; that can follow one class at a time, and none of them is forced to.

There is no behaviour to pin down with a run-time test, as these are declarations only, so the main check is that every implementer and caller compiles untouched. If a test is wanted, a useful one assigns an ICodeIdeViewController to each of the three narrow types, calls both AddCodeFileList overloads through the wide type, and confirms that GetEditorString() without an argument delivers -1 to the implementation. That covers the inheritance, the overload pair and a carried default, which are the only points where a slip could go unnoticed.

@@ -75,10 +75,70 @@
     }
 
     /// <summary>
-    /// The widest contract in this file. An implementer must supply running and input state, the
-    /// code file list, editor text, project data, draft capture and the embedded browser handles.
-    /// </summary>
-    public interface ICodeIdeViewController
+    /// The list of code files in the IDE: adding, selecting, closing, renaming and deleting them.
+    /// </summary>
+    public interface ICodeIdeFileList
+    {
+        void AddCodeFileList(string fileName, bool refreshTree = false);
+        void AddCodeFileList(int index);
+        void OnSelectCode(int index);
+        void CloseSelectCode(int index);
+        void DeleteFile(string fileName);
+        void RenameFile(string sourceName, string destName);
+        System.Collections.Generic.List<string> GetCodeList();
+    }
+
+    /// <summary>
+    /// The text in the editor and the project data behind it, including whether either has changed.
+    /// </summary>
+    public interface ICodeIdeProjectData
+    {
+        string _workspaceHash { get; set; }
+        VeryFS.Utilities.Async.FSTask CacheEditingCode();
+        VeryFS.Utilities.Async.FSTask InitDefaultCode(byte[] data);
+        VeryFS.Utilities.Async.FSTask<bool> InitProjectData(byte[] data, string filePath = "");
+        /// <summary>
+        /// timeOut defaults to -1 when the caller passes nothing. Like any optional default, the
+        /// value is fixed into each call site at compile time.
+        /// </summary>
+        VeryFS.Utilities.Async.FSTask<string> GetEditorString(long timeOut = -1);
+        VeryFS.Utilities.Async.FSTask SetEditorString(string str);
+        /// <summary>
+        /// Codes defaults to null, so callers may call this with no argument.
+        /// </summary>
+        VeryFS.Utilities.Async.FSTask<bool> GetProjectData(byte[] Codes = null);
+        void ResetProjectByUrl(string projectUrl, bool isByLive, bool isReset, bool resetDefaultCode);
+        VeryFS.Utilities.Async.FSTask<bool> IsCodeOrFileChanged();
+    }
+
+    /// <summary>
+    /// Starting and stopping the program, its terminal input and output, and its running flags.
+    /// </summary>
+    public interface ICodeIdeRunState
+    {
+        void RunCode(string blockName);
+        void StopRun(bool isClick);
+        string UserStdIn { get; set; }
+        System.Action onWaitInput { get; set; }
+        System.Action<string, bool> onPrintTerminal { get; set; }
+        System.Action onClearConsole { get; set; }
+        /// <summary>
+        /// These are ordinary interface properties despite the leading underscore, so each one
+        /// needs both a getter and a setter in every implementer.
+        /// </summary>
+        bool _isRunning { get; set; }
+        bool _isRunningUIState { get; set; }
+        bool _isExecuteFinish { get; set; }
+        bool isWaitingInput { get; set; }
+        bool isDebugMode { get; set; }
+    }
+
+    /// <summary>
+    /// The widest contract in this file. Running and input state, the code file list, and editor
+    /// text with project data come from the three inherited interfaces. An implementer must supply
+    /// those as well as the members here, such as draft capture and the embedded browser handles.
+    /// </summary>
+    public interface ICodeIdeViewController : ICodeIdeFileList, ICodeIdeProjectData, ICodeIdeRunState
     {
         /// <summary>
         /// codeCommonController and CodeCommonController, like CodeCommonInfo here, are separate
@@ -92,44 +152,21 @@
         bool DiyInsertOJInputArea(string code, string funName);
         void CheckVirtualKeyboardRecovery();
         void SetCodeViewFocus();
-        void RunCode(string blockName);
-        void StopRun(bool isClick);
         void OnClickBtnDownload();
         void OnClickReset();
         void WebIDEOpenSystemKeyboard();
         void SetIdeFocused(bool focus);
-        string UserStdIn { get; set; }
         VeryFS.Framework.Runtime.EmbeddedBrowser IdeBrowser { get; }
         System.Action<string> onRefreshCodeItem { get; set; }
         bool RestartBoxShow { get; set; }
         int tutorialIndex { get; set; }
-        System.Action onWaitInput { get; set; }
-        System.Action<string, bool> onPrintTerminal { get; set; }
-        System.Action onClearConsole { get; set; }
         System.Action OnStageSizeChange { get; set; }
         CodeCommonInfo CodeCommonInfo { get; set; }
         bool isLargeStage { get; set; }
-        /// <summary>
-        /// These are ordinary interface properties despite the leading underscore, so each one
-        /// needs both a getter and a setter in every implementer.
-        /// </summary>
-        bool _isRunning { get; set; }
-        bool _isRunningUIState { get; set; }
-        bool _isExecuteFinish { get; set; }
-        bool isWaitingInput { get; set; }
-        bool isDebugMode { get; set; }
         bool _isHintShowing { get; set; }
         AbstractStageView StageView { get; set; }
         ClassViewController ClassViewController { get; }
         void CallJsCode(string funcName, string value = "", bool enableLog = true);
-        void AddCodeFileList(string fileName, bool refreshTree = false);
-        void AddCodeFileList(int index);
-        void OnSelectCode(int index);
-        void DeleteFile(string fileName);
-        System.Collections.Generic.List<string> GetCodeList();
-        void RenameFile(string sourceName, string destName);
-        VeryFS.Utilities.Async.FSTask CacheEditingCode();
-        void CloseSelectCode(int index);
         FairyGUI.GGroup groupBtns { get; set; }
         /// <summary>
         /// retryTimes defaults to 0. Optional defaults are copied into each call at compile time,
@@ -141,22 +178,7 @@
         VeryFS.Utilities.Async.FSTask ResetBrowerVisible();
         void UpdateStageTurtleTerminalViewSize();
         VeryFS.Utilities.Async.FSTask LoadSB3Player(string path, bool unloadLast = false);
-        VeryFS.Utilities.Async.FSTask InitDefaultCode(byte[] data);
-        VeryFS.Utilities.Async.FSTask<bool> InitProjectData(byte[] data, string filePath = "");
-        /// <summary>
-        /// timeOut defaults to -1 when the caller passes nothing. Like any optional default, the
-        /// value is fixed into each call site at compile time.
-        /// </summary>
-        VeryFS.Utilities.Async.FSTask<string> GetEditorString(long timeOut = -1);
-        VeryFS.Utilities.Async.FSTask SetEditorString(string str);
-        /// <summary>
-        /// Codes defaults to null, so callers may call this with no argument.
-        /// </summary>
-        VeryFS.Utilities.Async.FSTask<bool> GetProjectData(byte[] Codes = null);
-        void ResetProjectByUrl(string projectUrl, bool isByLive, bool isReset, bool resetDefaultCode);
         bool HasCachePopUpOnlySelf { get; }
-        VeryFS.Utilities.Async.FSTask<bool> IsCodeOrFileChanged();
-        string _workspaceHash { get; set; }
         CodeCommonMission CodeCommonMission { get; set; }
         VeryFS.Framework.Runtime.EmbeddedBrowser[] CaptureEmbeddedBrowsers { get; set; }
         CodeCommonErrorInfo CodeCommonErrorInfo { get; set; }
